The preliminary close confirmation accepts any year and month it is given. A period such as 2024/13 is presented like a real one and can be confirmed, and a missing month name leaves empty brackets in the header. A period that is not a calendar month should be reported as invalid and impossible to confirm, and the header should read cleanly without a name. Normal periods must look and behave as today.

The ShowDialog overload puts whatever it receives straight into the header of lblMiesiac and then shows the form modally. It never looks at rok or mies, and it always wraps miesiacSlownie in brackets. The dialog is the last question before a month is closed, so it is a poor place to let a nonsensical period pass as a normal one. The caller fills the arguments from a row's Rok and Mies and a name derived from that same Mies, so a bad number in the row probably brings a useless name along with it.

With 2024, 13 and an empty name, the present format gives "Miesiąc obrotowy: 2024/13 ()", and the user can still press OK. Under the new lines the header reads "Nieprawidłowy miesiąc obrotowy: 2024/13" and btnOk is disabled. With 2024, 3 and "marzec" both give "Miesiąc obrotowy: 2024/03 (marzec)". With 2024, 3 and an empty or blank name, the header becomes "Miesiąc obrotowy: 2024/03" instead of ending in " ()".

I considered throwing ArgumentOutOfRangeException, but the user would then meet an exception where a readable message is enough, and the caller would need handling for it. The caller already stores a DialogResult, and OK is returned only when the OK button closes the form. Disabling that button therefore turns a bad period into an ordinary cancellation. Returning Cancel without showing anything would be simpler still, but it would leave the user wondering why nothing happened. A missing name is a different matter: the year and month still identify the period, so I only drop the brackets and leave confirmation available.

The check accepts months 1 to 12 and any year above zero, so 0, 13 and negative months are refused, as is year 0. I keep the year rule loose because the dialog has no basis for deciding which years the books cover. One assumption still has to be checked: that no ledger uses a thirteenth period for closing entries, since such a period could no longer be confirmed here. btnOk.Enabled is assigned on every call, not only switched off for a bad period, so an instance shown first with 2024/13 and then with 2024/03 offers OK again. Focus goes to btnAnuluj when the form is shown, so a disabled OK does not disturb the starting point.

The summaries need to mention the unavailable OK, because the class description says without qualification that OK confirms. A test should pin down the header text and the state of OK for months 0, 1, 12 and 13, for year 0, and for a null, blank and ordinary name. It should also show one instance with an invalid period and then a valid one, to confirm that the button recovers.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Potwierdzenie zamknięcia wstępnego miesiąca obrotowego: pokazuje rok i miesiąc (z nazwą)
     /// i wyjaśnia skutek zamknięcia wstępnego; OK potwierdza, Anuluj (domyślny) rezygnuje.
+    /// Okresu, który nie jest miesiącem kalendarzowym, nie można potwierdzić.
     /// </summary>
     public class FrmEMOSZamkniecieWstepneDialog : Form
     {
@@ -59,11 +60,27 @@
             Shown += delegate { btnAnuluj.Focus(); };
         }
 
-        /// <summary>Pokazuje pytanie o zamknięcie wstępne miesiąca rok/mies (miesiacSlownie - nazwa miesiąca).</summary>
+        /// <summary>
+        /// Pokazuje pytanie o zamknięcie wstępne miesiąca rok/mies (miesiacSlownie - nazwa miesiąca,
+        /// pomijana w nagłówku, gdy jest pusta). Dla nieprawidłowego okresu przycisk OK jest
+        /// niedostępny, więc pytanie można tylko anulować.
+        /// </summary>
         public DialogResult ShowDialog(int rok, int mies, string miesiacSlownie, IWin32Window owner)
         {
+            bool okresPoprawny = rok > 0 && mies >= 1 && mies <= 12;
+            bool brakNazwy = miesiacSlownie == null || miesiacSlownie.Trim().Length == 0;
             // The month is padded to two digits: month 3 shows as 03 and month 11 stays 11.
-            lblMiesiac.Text = string.Format("Miesiąc obrotowy: {0}/{1} ({2})", rok, mies.ToString().PadLeft(2, '0'), miesiacSlownie);
+            string okres = string.Format("{0}/{1}", rok, mies.ToString().PadLeft(2, '0'));
+
+            if (!okresPoprawny)
+                lblMiesiac.Text = "Nieprawidłowy miesiąc obrotowy: " + okres;
+            else if (brakNazwy)
+                lblMiesiac.Text = "Miesiąc obrotowy: " + okres;
+            else
+                lblMiesiac.Text = string.Format("Miesiąc obrotowy: {0} ({1})", okres, miesiacSlownie);
+
+            // Set on every call, so a form shown again with a valid period offers OK again.
+            btnOk.Enabled = okresPoprawny;
             // Standard modal show with the given owner. The result is OK only when the OK button
             // closed the form.
             return ShowDialog(owner);
